The example host can only be stopped by pressing Enter or by closing its input. That is awkward for unattended use, such as a scripted smoke run of all three modes or a demo window that should stay up for a while and then close. Please add an optional time limit, given in whole seconds on the command line, after which the host stops by itself. A limit of zero should solve, print and exit without serving the UI queue at all. Bad values should print the usage and exit with 2, like a bad mode does. Runs without the option must behave as today.

Today Main reads its arguments strictly by position. args[0] is the mode, which must be exactly "eto", "web" or "runner". args[1], if present, is the folder, resolved with Path.GetFullPath. Anything after that is ignored. Once the definition is solved and the results are printed, section 4 starts one background thread that blocks in Console.ReadLine and then calls app.Quit. The main thread sits in app.Run until that flag is set. The host therefore has exactly two ways to stop: a keypress in an interactive terminal, or end of input. Neither gives a run that lasts a known time.

That matters for the two uses this file invites. The first is a script that runs eto, web and runner one after another to check that each builder loads, solves and opens its window. Redirecting input from an empty source stops the run the moment it starts, so the queue is never really served. The second is a demo where the window should stay up long enough to look at and then close. The wanted feature is an optional "--quit-after <seconds>" argument. The name is user-facing, so the task may use it.

I parse the option before the positional arguments and let it stand anywhere. The loop walks args. Every token that is not "--quit-after" goes into a positional list. The token after "--quit-after" is taken as its value and skipped. Mode and folder are then read from that list exactly as they were read from args: first the mode, second the folder, and any further ones ignored. So "eto", "eto some/dir" and "runner . extra" all behave as before. The alternative is to keep args[0] and args[1] fixed and only scan from index 2. That would make "eto --quit-after 5" treat "--quit-after" as the folder, which is precisely the surprise I want to remove.

Here is what that surprise looks like today. With "eto --quit-after 5", args[1] is "--quit-after", so Directory.CreateDirectory makes a directory literally named "--quit-after" under the current directory. Demo.gh would be saved there, and the run waits for Enter. With the new lines, positional becomes ["eto"] and quitAfter is 5. The folder falls back to a fresh temporary subdirectory starting with "tellebex-demo", and the host stops about five seconds after it starts serving the queue. The line "Running; press Enter to stop, or wait 5 s." says so.

A second example is "web out --quit-after 0". Today the last two tokens are ignored: the folder is "out" and the run waits for Enter. With the new lines, the folder is still "out". After printing status, messages, windows and the app folder, the host prints "Not serving the UI queue (--quit-after 0).". It never starts the ReadLine thread and never enters app.Run. It removes the builder and returns 0.

For the value I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no decimal point, no thousands separator. Negative numbers and "1.5" are rejected without separate checks, and the result does not depend on the machine's culture. Whole seconds are plenty for a demo host and keep the sleep arithmetic exact. I also cap the value at int.MaxValue / 1000, which is 2147483 seconds. Thread.Sleep(limit * 1000) then stays within int range and never overflows into a negative timeout.

The option fails in four ways. It can be missing its value, as in "eto --quit-after". The value can be malformed, as in "eto --quit-after -1" or "--quit-after 1e3". The value can be over the cap. Or the option can appear twice. Each of these returns through the same path as an unknown mode: the usage line is printed and Main returns 2.

To avoid two copies of the usage text, I move it into a small static Usage method that prints and returns 2. The bad-mode branch calls it too, so the usage string changes in one place and now mentions the option. The header comment at the top of the file carries the same usage text, so it is updated along with it.

The comments at the top of Main need care. One explains that the mode check is case-sensitive. That is still true, because the mode is still compared with != against the three literals. Another says a normal run returns 0 once the UI queue stops, which is no longer the whole story. I extend it to say that with --quit-after 0 the host returns right after printing. The comment about the default folder stays correct as written, since only the source of the string changes from args to the positional list. New lines need two usings: System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

In section 4, the stop is a second background thread. It sleeps for the limit and then calls the same app.Quit the reader thread calls. The existing comment says Quit sets a volatile flag that Run checks between iterations. So whichever of Enter, end of input or the timer comes first stops Run. A later call should only set the flag again. Both threads are background threads, so a timer that is still asleep when Run returns does not keep the process alive. Capturing the value through the pattern "quitAfter is int limit" gives the lambda a plain int and skips the nullable access entirely when no limit was given.

I treat zero specially rather than starting a timer that quits at once. A Quit issued before Run has entered its loop depends on whether Run resets the flag on entry. That is probably not the case, but I would rather not rely on it. Skipping Run when the caller asks for no serving is both clearer and certain. The zero branch also skips the ReadLine thread, so nothing is left blocking on input.

The comment before doc.RemoveObject said the builder is removed only after Run has returned. With zero, Run never runs, so I reword it. The builder is removed after Run returns, or straight away when the queue is not served. Anything its removal queues with AsyncInvoke still never runs either way. The return value stays 0 in both branches. The printed results of the solution come before section 4 and are untouched, so a time-limited run prints exactly what an interactive one prints.

A test, or a scripted check, should cover several cases. No option must behave exactly as today. The option must work before the mode, between mode and folder, and after the folder. Zero must return 0 without entering Run. A small positive value must make Run return on its own. Each rejected form must return 2: a missing value, "-1", "1.5", "+3", a value of 2147484 (just over the cap), and a repeated option. The check should also confirm that "eto --quit-after 5" no longer creates a directory named "--quit-after".

@@ -1,7 +1,10 @@
 // Example host: does Rhino's and Grasshopper's part on the stand-ins in stubs/ — loads the
 // plug-in, builds a small definition, places one builder, solves it and serves the UI queue
-// until Enter. Usage: dotnet run --project example -- eto|web|runner [folder]
+// until Enter or an optional time limit. Usage:
+// dotnet run --project example -- eto|web|runner [folder] [--quit-after seconds]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,18 +32,35 @@
 
         static int Main(string[] args)
         {
+            // "--quit-after <seconds>" may stand anywhere in the arguments; the others are read by
+            // position as before, mode first and folder second, and any further ones are ignored.
+            // The seconds are a whole number from 0 to int.MaxValue / 1000 written with digits
+            // only; a missing, repeated or malformed value prints the usage and Main returns 2.
+            int? quitAfter = null;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--quit-after")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                if (quitAfter != null || i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                    || seconds > int.MaxValue / 1000)
+                    return Usage();
+                quitAfter = seconds;
+                i++;
+            }
             // The mode check is case-sensitive, so "Eto" or "WEB" prints the usage and Main
-            // returns 2; a normal run returns 0 once the UI queue stops.
-            string mode = args.Length > 0 ? args[0] : "";
-            if (mode != "eto" && mode != "web" && mode != "runner")
-            {
-                Console.WriteLine("usage: dotnet run --project example -- eto|web|runner [folder]");
-                return 2;
-            }
+            // returns 2; a normal run returns 0 once the UI queue stops, or right after printing
+            // with --quit-after 0.
+            string mode = positional.Count > 0 ? positional[0] : "";
+            if (mode != "eto" && mode != "web" && mode != "runner") return Usage();
             // With no folder argument, a new temporary subdirectory whose name starts with
             // "tellebex-demo" is used. A given folder is resolved against the current directory,
             // and the next line creates it if it is missing.
-            string folder = args.Length > 1 ? Path.GetFullPath(args[1]) : Directory.CreateTempSubdirectory("tellebex-demo").FullName;
+            string folder = positional.Count > 1 ? Path.GetFullPath(positional[1]) : Directory.CreateTempSubdirectory("tellebex-demo").FullName;
             Directory.CreateDirectory(folder);
 
             // 1. Rhino loads the plug-in, Grasshopper loads the assembly, a canvas opens.
@@ -140,17 +160,35 @@
             foreach (var w in app.Windows.OfType<ObmetraWebForm>()) Console.WriteLine($"Window '{w.Title}' shows {w.CurrentUrl}");
             if (mode != "eto") Console.WriteLine("App folder: " + Path.Combine(folder, "TelleBex_Demo"));
 
-            // 4. Serve the UI queue until Enter (or end of input), then delete the builder.
-            Console.WriteLine("Running; press Enter to stop.");
-            // ReadLine returns on Enter or at end of input, then calls Quit, which sets the
-            // volatile flag Run checks between iterations. As a background thread, it does not
-            // keep the process alive on its own.
-            new Thread(() => { Console.ReadLine(); app.Quit(); }) { IsBackground = true }.Start();
-            app.Run();
-            // The builder is removed only after Run has returned. Anything its removal queues with
-            // AsyncInvoke is therefore never run.
+            // 4. Serve the UI queue until Enter (or end of input, or the --quit-after limit), then
+            // delete the builder. With --quit-after 0 the queue is not served at all, so the run
+            // only solves, prints and removes the builder.
+            if (quitAfter == 0)
+                Console.WriteLine("Not serving the UI queue (--quit-after 0).");
+            else
+            {
+                Console.WriteLine(quitAfter == null ? "Running; press Enter to stop." : $"Running; press Enter to stop, or wait {quitAfter} s.");
+                // ReadLine returns on Enter or at end of input, then calls Quit, which sets the
+                // volatile flag Run checks between iterations. As a background thread, it does not
+                // keep the process alive on its own.
+                new Thread(() => { Console.ReadLine(); app.Quit(); }) { IsBackground = true }.Start();
+                // The timer calls the same Quit; whichever comes first stops Run, and a later call
+                // only sets the flag again. The cap on the seconds keeps limit * 1000 within int.
+                if (quitAfter is int limit)
+                    new Thread(() => { Thread.Sleep(limit * 1000); app.Quit(); }) { IsBackground = true }.Start();
+                app.Run();
+            }
+            // The builder is removed only after Run has returned, or straight away when the queue
+            // is not served. Anything its removal queues with AsyncInvoke is therefore never run.
             doc.RemoveObject(builder, false);
             return 0;
         }
+
+        // Prints the usage line; the result is Main's exit code for bad arguments.
+        static int Usage()
+        {
+            Console.WriteLine("usage: dotnet run --project example -- eto|web|runner [folder] [--quit-after seconds]");
+            return 2;
+        }
     }
 }
